The tag configuration dialog lets users open the configuration editor, but afterwards the selector keeps working with the list it was given before the dialog opened. A renamed configuration is re-selected under its old name, a changed one is returned with its old contents, and choosing a newly created one reports success with no configuration. Callers should be able to give the selector, at construction, a way to read the current configurations again, so that whatever was changed in the editor is re-selected and returned. Callers that supply nothing must see no difference.

The dialog works with two sources of configurations. Its view model reads the configuration files from the tagging repository folder, as the header comment says, while the selector resolves everything against the List<TaggingConfiguration> passed to ShowConfigSelectionWindow. At the moment the dialog opens, the two probably agree. They can drift apart as soon as the user presses the edit action, because that action opens a window whose whole purpose is to change configurations.

EditTagConfiguration calls ConfigWindows.ShowTagsConfiguration.Show(_uiApp, null, true) and then immediately looks up LastSelectedTaggingConfigGuid in _taggingConfigurations. Nothing between those two statements refreshes the list. The list is not handed to the editor either, so the editor probably loads and saves its own objects, and the instances held here stay as they were. The confirmed choice has the same weakness, since it is looked up by ConfigurationName in the taggingConfigurations parameter.

Take a list with one configuration whose ID is g1 and whose Name and ConfigurationName are both "Walls", and let g1 be the remembered GUID. The user opens the editor, renames it to "Outer walls" and saves. Under the present lines, the lookup by g1 finds the old object and sets SelectedConfiguration to "Walls", a name that no longer exists in the saved data. If the user then picks "Outer walls" and confirms, the final FirstOrDefault compares "Walls" with "Outer walls", finds nothing, and the method returns Result.Succeeded with a null configuration.

With a way to read the configurations again, the same steps go differently. The list obtained after the editor returns holds g1 with the name "Outer walls", the lookup by g1 finds that object, and SelectedConfiguration becomes "Outer walls". On confirmation the lookup runs over the same fresh list, so the method returns Result.Succeeded together with the renamed configuration.

The second case is quieter and probably more common. The user leaves the name "Walls" alone and changes only the settings inside the configuration. Today the name still matches, so the caller receives the object loaded before the dialog opened, with the old settings, and nothing indicates that it is out of date. With the refreshed list, the same name leads to the newly loaded object.

The question is where the fresh data should come from. The selector already builds a FileRepository over TaggingRepository.RepositoryPath, so reading through it is the obvious candidate. However, that repository is built to feed the dialog, and whether it can hand back complete TaggingConfiguration objects would have to be checked. Deserializing the XML files directly in this class is possible too, but it would put a second copy of the storage format's rules here. The code that calls the selector has already obtained a list of configurations, so it is the natural owner of the loading step.

I therefore let the caller pass a Func<List<TaggingConfiguration>> to a second constructor, which chains to the existing one. The one-argument constructor keeps its signature, and in that case the loader field stays null. I prefer an overload to an optional parameter because it also keeps the existing constructor intact for assemblies that are already compiled. A loader on the constructor also fits the class better than another parameter on ShowConfigSelectionWindow, whose signature stays as it is.

The order inside EditTagConfiguration matters. Setting SelectedConfiguration on the view model probably raises the selection callback straight away, and that callback reads _taggingConfigurations, as the field's comment states. If the selection were set first, the callback would look for the new name in the old list. So the configurations are read again directly after the editor returns, and only then is the remembered configuration looked up and its name assigned. A short comment at that point records the reason for the order.

Reading again replaces the reference in _taggingConfigurations and does not clear and refill the existing list. That list belongs to the caller, who may be iterating over it or holding it for other purposes, and changing its contents behind the caller's back would be a surprise. The consequence is that the returned configuration may be an object that is not in the list the caller passed in. A caller that uses a loader has to know this, so the documentation of ShowConfigSelectionWindow says so.

Swapping the field has one more effect: the last lookup in ShowConfigSelectionWindow can no longer use its taggingConfigurations parameter, since that variable still refers to the original list. It has to read _taggingConfigurations instead. Without a loader, EditTagConfiguration never replaces the list, and the method assigns the field from its parameter on each call according to the field's comment, so both names refer to the same object and the result is the same as today.

The expression that finds the remembered configuration, with its fallback to the first one, stands twice: once for the initial name and once after the editor returns. Both places must keep the same rule, so I move it into one private method that returns the configuration and leaves the reading of Name to the callers. This also preserves the existing behaviour for an empty initial list: the method returns null, and reading Name throws, exactly as the comment above that line warns.

After a reload, an empty list becomes a legitimate state, because the user may delete every configuration in the editor. Throwing from inside a callback of a modal dialog would be a poor answer to that, so EditTagConfiguration returns without touching the selection when nothing is left. If the user then confirms the old name, the method returns Result.Succeeded with null, which the documentation already allows for a name without a match. If only the remembered configuration was deleted, the existing fallback picks the first of the freshly loaded ones.

A loader may also be unable to deliver anything. I treat a null result as "keep what is in use", which is distinct from an empty list meaning that no configurations exist. An exception from the loader is not caught here. It leaves _taggingConfigurations unchanged, because the assignment comes after the call, and it propagates in the same way as an exception from the editor window does now.

Tests should pin down the rename case, the changed-contents case with an unchanged name, and a configuration created in the editor and then chosen, each with a loader that returns the new list. They should also cover a null result, an empty result, and the one-argument constructor, where the returned object must still come from the caller's list. Because the windows are modal, these probably have to be manual checks within Revit. One of them should confirm that the dialog's own list of names is up to date when the new name is assigned, since that depends on the view model.

@@ -3,9 +3,12 @@
  * dialog's view model reads the configuration files from the tagging repository folder. It opens
  * on the configuration whose ID matches SmartTagsCreator.LastSelectedTaggingConfigGuid, or on the
  * first one if none matches. Selection changes write back to that static GUID, and the edit action
- * opens the configuration editor and then re-selects from that GUID. The view model is stored in a
- * field so that the edit callback can change the selection while the dialog is open.
+ * opens the configuration editor, reads the configurations again if the caller supplied a loader,
+ * and then re-selects from that GUID. Without a loader, the list passed in stays in use. The view
+ * model is stored in a field so that the edit callback can change the selection while the dialog
+ * is open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -23,11 +26,17 @@
     {
         /// <summary>
         /// Set on each call to ShowConfigSelectionWindow, and read by both callbacks while the
-        /// dialog is open.
+        /// dialog is open. With a loader, it is replaced by the loaded list after the configuration
+        /// editor returns, so it can differ from the list that the caller passed in.
         /// </summary>
         private List<TaggingConfiguration> _taggingConfigurations;
 
         private readonly UIApplication _uiApp;
+
+        /// <summary>
+        /// Null when the caller supplied no way to read the configurations again.
+        /// </summary>
+        private readonly Func<List<TaggingConfiguration>> _configurationsLoader;
 
         ConfigurationSelectionMainViewModel _configurationSelectionMainViewModel;
 
@@ -37,9 +46,22 @@
         }
 
         /// <summary>
+        /// The loader is called each time the configuration editor, opened from the dialog, returns.
+        /// It should return the configurations as they are saved at that moment, or null to keep
+        /// those already in use.
+        /// </summary>
+        public TagsConfigWindowSelector(UIApplication uiApp,
+            Func<List<TaggingConfiguration>> configurationsLoader) : this(uiApp)
+        {
+            _configurationsLoader = configurationsLoader;
+        }
+
+        /// <summary>
         /// Returns Cancelled with a null configuration when the dialog is closed without
         /// confirming. Otherwise it returns Succeeded with the configuration whose
-        /// ConfigurationName equals the chosen name, which can be null if no name matches.
+        /// ConfigurationName equals the chosen name, which can be null if no name matches. If the
+        /// configurations were loaded again while the dialog was open, the returned object comes
+        /// from the loaded list and not from taggingConfigurations.
         /// </summary>
         public Result ShowConfigSelectionWindow(List<TaggingConfiguration> taggingConfigurations,
             out TaggingConfiguration selectedTagConf)
@@ -59,9 +81,7 @@
 
             // Requires a non-empty list. With no configurations the fallback is null, and reading
             // Name throws.
-            var lastSelectedTagConfigName = (_taggingConfigurations
-                                                .FirstOrDefault(x => x.ID == SmartTagsCreator.LastSelectedTaggingConfigGuid)
-                                            ?? _taggingConfigurations.FirstOrDefault()).Name;
+            var lastSelectedTagConfigName = FindRememberedConfiguration().Name;
 
             var repo = new MilaTix.Revit.FramingDimensioning.DataAccess.Repositories.FileRepository(
                 MilaTix.Revit.FramingExtensions4D.Classes.WorkShop.SmartTags.TaggingRepository.RepositoryPath,
@@ -92,7 +112,9 @@
                 return Result.Cancelled;
             }
 
-            selectedTagConf = taggingConfigurations.FirstOrDefault(x =>
+            // The field and not the parameter, because the edit callback may have replaced the list
+            // while the dialog was open.
+            selectedTagConf = _taggingConfigurations.FirstOrDefault(x =>
                 x.ConfigurationName == configSelectionVM.SelectedConfiguration);
 
             return Result.Succeeded;
@@ -113,19 +135,50 @@
         }
 
         /// <summary>
-        /// After the tagging configuration window returns, the selection is reset from the
-        /// remembered GUID, falling back to the first configuration. The selectedConfigName
-        /// argument is not used for this.
+        /// After the tagging configuration window returns, the configurations are read again if a
+        /// loader was supplied. The selection is then reset from the remembered GUID, falling back
+        /// to the first configuration, or left alone if no configurations remain. The
+        /// selectedConfigName argument is not used for this.
         /// </summary>
         private void EditTagConfiguration(string selectedConfigName)
         {
             ConfigWindows.ShowTagsConfiguration.Show(_uiApp, null, true);
 
-            var selectedConfName = (_taggingConfigurations
-                .FirstOrDefault(x => x.ID == SmartTagsCreator.LastSelectedTaggingConfigGuid)
-                ?? _taggingConfigurations.FirstOrDefault()).Name;
+            // Must run before the selection is set, because the selection callback looks the name
+            // up in _taggingConfigurations.
+            ReloadConfigurations();
 
-            _configurationSelectionMainViewModel.SelectedConfiguration = selectedConfName;
+            var rememberedConfig = FindRememberedConfiguration();
+            if (rememberedConfig == null)
+            {
+                return;
+            }
+
+            _configurationSelectionMainViewModel.SelectedConfiguration = rememberedConfig.Name;
+        }
+
+        /// <summary>
+        /// Replaces the list in use and leaves the caller's own list as it is. Without a loader, or
+        /// when the loader returns null, the current list stays in use.
+        /// </summary>
+        private void ReloadConfigurations()
+        {
+            var loadedConfigurations = _configurationsLoader?.Invoke();
+            if (loadedConfigurations != null)
+            {
+                _taggingConfigurations = loadedConfigurations;
+            }
+        }
+
+        /// <summary>
+        /// Finds the configuration with the remembered GUID, or else the first one. Returns null
+        /// when there are no configurations.
+        /// </summary>
+        private TaggingConfiguration FindRememberedConfiguration()
+        {
+            return _taggingConfigurations
+                       .FirstOrDefault(x => x.ID == SmartTagsCreator.LastSelectedTaggingConfigGuid)
+                   ?? _taggingConfigurations.FirstOrDefault();
         }
     }
 }
